When a hanged survivor dies or disconnects on the gallows, the gallows stays occupied forever. It never becomes free again, so later victims cannot use it and hanging stops once every gallows has had a death. The gallows should free itself on every client when this happens.

The Killing coroutine drains HP while hangupman is set and the victim is neither Disconnect nor Dead. When the victim dies or disconnects, the loop simply ends. hangupman keeps pointing at the survivor, and the gallows never goes back into the free list. Only Help puts it back. Take a FullHP of 100 and an HP of 80 on a first hanging. The speed is 100 / 120, about 0.83 per second, so HP reaches zero after about 96 seconds. The survivor presumably turns Dead around then. Today that gallows then reports IsFree false for the rest of the session, and HaveFreeGallows goes false once every gallows has held a dead victim. With the change, the loop exit finds hangupman still set and releases the gallows. IsFree becomes true and the gallows is listed as free again.

I move Help's bookkeeping (clearing hangupman and re-adding to free) into a private Release. Help and the new automatic release then share one code path. The coroutine runs only on the client that called HangUp, and HangUpRPC marked the gallows occupied everywhere else. So the release also has to travel to the other clients. ReleaseRPC mirrors HangUpRPC and just calls Release. The window was shown on this same client in HangUp, so the coroutine hides it there directly. I do not reuse Help for this, because its victim-ID check would skip hiding on the hanging client.

One edge case is an explicit rescue. Help nulls hangupman, so the loop exits with hangupman null, and the new branch must not fire. That is why it checks hangupman != null. Freeing a dead victim's gallows also makes it more likely that Help runs on a gallows that is already free. Today that would throw on hangupman.ID. I guard that check so a late Help only re-ensures the free state. The rescue path the two-player tests cover should behave as before, but the help trigger still has to be checked, since it probably assumes someone is hanging.

A test should hang a survivor, set its state to Dead, and assert after a frame that the nearest gallows is free on both clients and that HaveFreeGallows is true again.

@@ -95,6 +95,12 @@
             free.Remove(this);
     }
 
+    [PunRPC]
+    void ReleaseRPC()
+    {
+        Release();
+    }
+
     IEnumerator Killing()
     {
         Debug.Log("Killing");
@@ -107,13 +113,26 @@
             activableWindow.Loading(hangupman.HP / hangupman.FullHP);
             yield return new WaitForEndOfFrame();
         }
+        // The victim died or disconnected on the hook, so the gallows is freed for the next one.
+        if(hangupman != null)
+        {
+            activableWindow.Hide();
+            Release();
+            if(PhotonNetwork.inRoom)
+                photonView.RPC("ReleaseRPC", PhotonTargets.Others);
+        }
     }
 
     public void Help()
     {
         // Hides the window only on the victim's own client.
-        if(hangupman.ID == PhotonNetwork.player.ID)
+        if(hangupman != null && hangupman.ID == PhotonNetwork.player.ID)
             activableWindow.Hide();
+        Release();
+    }
+
+    void Release()
+    {
         hangupman = null;
         if(!free.Contains(this))
             free.Add(this);
